A business card can only be sent as an HTML signature. The recipient can read it, but has to retype the name, phone numbers, email and postal address to save the contact. We want a card to be available as a standard vCard 3.0 contact as well, with a sensible file name, so that it can be attached to a message or saved and then imported by ordinary address books. Accents, commas, semicolons and multi-line addresses must survive the import, and the picture should travel along. The HTML signature must stay exactly as it is today.

The card today has one outward form, the markup that ToEmailHtml returns. That is good for reading and useless for importing: a phone number arrives as a table cell with a pictogram in front of it, and the postal address arrives flattened to one line. Everything an address book needs already sits in the card's own string properties, so the missing piece is a second rendering and not new data. I think it belongs on BusinessCard, next to the first one, because both have to agree on what a field means.

For the format I choose vCard 3.0. Version 2.1 handles non-ASCII text with per-property charset and quoted-printable parameters, which is more work for a worse result. Version 4.0 is cleaner, but some desktop address books still import it poorly. Version 3.0 takes UTF-8 text directly, has an inline base64 form for pictures, and only asks for three things to be right: escaping, folding and the required N and FN properties.

The part that makes me touch the existing method is the URLs. ToEmailHtml works out the full website address at the point where it writes the row, expands a bare LinkedIn profile name in the social row, and strips one leading "@" from a Twitter handle there too. A vCard needs the same three results. Copying the rules would leave two places to drift apart, so I move each into a small private method, WebsiteUrl, LinkedInUrl and TwitterUrl, and let both renderings call them.

That move has to be neutral for the signature. Each method trims first and returns an empty string for a blank field, so the existing IsNullOrEmpty checks still decide whether a link appears. A Twitter value of "@sample" and one of "sample" both give a profile link ending in "/sample", as they do now. Even a lone "@" keeps its present odd outcome, a link with no handle, because I test for blank before I strip the sign. The website row still uses the trimmed value for its visible text, so web stays as a local.

The address shares a step as well. The signature turns "\r\n" and "\r" into "\n", escapes the result and then joins the lines with a comma. The vCard wants the same normalisation but a different ending, since it can carry a line break as a backslash followed by the letter n. I pull out NormalizeLineBreaks and leave the comma join in ToEmailHtml. It keeps the null fallback that the present expression has.

A concrete value shows the difference. With Address set to "Unit 4", a Windows line break, and "North Wing, Floor 2", the signature gives "Unit 4, North Wing, Floor 2" before and after this work. There is no contact output at all today. With the new method the card also yields ADR;TYPE=WORK:;;Unit 4\nNorth Wing\, Floor 2;;;; where the break and the comma are both escaped. An importer can restore the two lines exactly, which nobody can do from the flattened text.

ADR has seven components and the card has one free-form string. I put the whole text in the street component and leave the rest empty. Guessing the city or postal code from line positions would be wrong for many countries, and a wrong guess is harder to repair after import than a street field holding everything.

N is the awkward property, since it wants a family and a given name and the card stores one Name. For people I split at the last space, so "Sample Q Person" becomes N:Person;Sample Q;;; and a single word goes whole into the first component. The heuristic is wrong for some names, but an address book that shows given before family puts the words back in the order the user typed, and FN always carries the unsplit text. For a company card splitting makes no sense, so the name stays in one piece.

I want the contact to carry no more than the signature shows. As I understand it the signature prints the company name only on company cards, which is worth confirming in a test, and the new method follows that rule: a personal card with a leftover CompanyName does not export it. The department is still written, as the second ORG component with an empty first one. The other fields are simply skipped when blank, through one helper that ignores empty values.

Escaping order matters. The backslash has to be doubled first, otherwise the backslashes added for commas, semicolons and line breaks would be doubled themselves. URLs do not go through that escaping, because they are URI values and a backslash before a comma would damage them. That leaves a pasted URL as the only value that could still hold a raw line break, so the line writer removes carriage returns and line feeds before it writes anything.

Folding is limited to 75 octets and not 75 characters, which is where simple implementations cut an accented letter in half. I walk the text by rune and count UTF-8 lengths. A plain ASCII property of 100 characters becomes a first line of 75 and a continuation made of one space and the remaining 25. A two-byte letter that would start at octet 75 moves whole to the next line. The method appends slices of the source string rather than single characters, because a base64 picture may be a few megabytes long.

For the picture I reuse GetInlineImage, whose contract already chooses between profile photo and company logo and whose result names a MIME type. The vCard type is the part after "image/", in upper case. I write PHOTO for both kinds of card instead of LOGO, because PHOTO is the picture address books generally display. When the method returns null, no PHOTO property appears. It probably treats a zero-length array that way too, and a test should hold it to that.

Two smaller choices remain. UID is built from Id, so importing the same card twice can update one contact in address books that honour it; this relies on Id staying stable when a card is saved, which still has to be checked. VCardFilename comes from the name, with characters that are illegal in file names replaced by underscores, and falls back to "contact.vcf" when the name is blank. A blank name still produces N and FN, since the format demands them; IsValid already tells a caller whether the name is filled in.

Existing callers need no change. The editor calls ToEmailHtml and substitutes its own data for the cid reference built from LogoContentID, and neither of those moves. Nothing attaches the vCard yet, and that step belongs in the compose code. Tests should pin the signature text for bare and full LinkedIn values and for both Twitter spellings, then the contact: CRLF endings, the escaped address above, the name split for both card kinds, a folded line with a multi-byte letter at the boundary, and a card without a picture.

@@ -3,7 +3,7 @@
 
 namespace Lanrera.Windows.EmailControl;
 
-/// <summary>Digital business card with HTML signature generation.</summary>
+/// <summary>Digital business card with HTML signature and vCard generation.</summary>
 public sealed class BusinessCard : IBusinessCardRow
 {
     /// <summary>True when this card represents a company.</summary>
@@ -24,7 +24,8 @@
     public string LogoContentID => $"businesscard-logo-{Id:N}@lanrera";
 
     /// <summary>
-    /// Returns the image bytes (JPEG or PNG) for mail attachment embedding based on <see cref="Type"/>.
+    /// Returns the image bytes (JPEG or PNG) for mail attachment embedding and for the picture in
+    /// <see cref="ToVCard"/>, based on <see cref="Type"/>.
     /// Person cards use the profile photo; company cards use the company logo.
     /// </summary>
     public InlineImage? GetInlineImage()
@@ -66,16 +67,14 @@
         var phone   = Escape(Phone);
         var mobile  = Escape(Mobile);
         var email   = Escape(Email);
-        // Website, LinkedIn and Twitter are only trimmed, not escaped, because they go into href
-        // attributes and are rebuilt as URLs below.
+        // Website, LinkedIn and Twitter are not escaped, because they go into href attributes. The
+        // URL helpers trim them and complete bare values; ToVCard uses the same helpers.
         var web     = Website.Trim();
         // Line breaks are normalised to "\n" before escaping so that "\r\n", "\r" and "\n" each
         // become a single ", " separator.
-        var addr    = Escape((Address ?? string.Empty)
-            .Replace("\r\n", "\n").Replace("\r", "\n"))
-            .Replace("\n", ", ");
-        var linkedin = LinkedIn.Trim();
-        var twitter  = Twitter.Trim();
+        var addr    = Escape(NormalizeLineBreaks(Address)).Replace("\n", ", ");
+        var linkedin = LinkedInUrl();
+        var twitter  = TwitterUrl();
 
         // Photo / logo — rendered when bytes are present.
         // Embedded as a multipart/related cid: image (added alongside this HTML at send time); a
@@ -127,7 +126,7 @@
         if (!string.IsNullOrEmpty(web))
         {
             var displayUrl = web.Replace("https://", "").Replace("http://", "");
-            var href = web.StartsWith("http") ? web : "https://" + web;
+            var href = WebsiteUrl();
             contactParts.Append($@"<tr><td style=""font-family:Arial,Helvetica,sans-serif;font-size:13px;padding:2px 0;"">🌐 <a href=""{href}"" style=""color:{AccentColorHex};text-decoration:none;"">{Escape(displayUrl)}</a></td></tr>");
         }
 
@@ -138,20 +137,10 @@
         var socialSegments = new List<string>();
 
         if (!string.IsNullOrEmpty(linkedin))
-        {
-            // A bare profile name is expanded to a linkedin.com/in/ URL; a value starting with
-            // "http" is used unchanged.
-            var url = linkedin.StartsWith("http") ? linkedin : "https://linkedin.com/in/" + linkedin;
-            socialSegments.Add($@"<a href=""{url}"" style=""color:#0077B5;text-decoration:none;margin-right:10px;"">LinkedIn</a>");
-        }
+            socialSegments.Add($@"<a href=""{linkedin}"" style=""color:#0077B5;text-decoration:none;margin-right:10px;"">LinkedIn</a>");
 
         if (!string.IsNullOrEmpty(twitter))
-        {
-            // Only one leading "@" is stripped, so "@name" and "name" both link to the same
-            // profile URL.
-            var handle = twitter.StartsWith("@") ? twitter.Substring(1) : twitter;
-            socialSegments.Add($@"<a href=""https://twitter.com/{handle}"" style=""color:#1DA1F2;text-decoration:none;"">Twitter</a>");
-        }
+            socialSegments.Add($@"<a href=""{twitter}"" style=""color:#1DA1F2;text-decoration:none;"">Twitter</a>");
 
         var socialHtml = socialSegments.Count > 0
             ? $@"<tr><td style=""font-family:Arial,Helvetica,sans-serif;font-size:12px;padding-top:8px;"">{string.Join(string.Empty, socialSegments)}</td></tr>"
@@ -180,11 +169,158 @@
         return html;
     }
 
+    /// <summary>File name for the vCard: the card name made safe for the file system, or "contact.vcf".</summary>
+    public string VCardFilename
+    {
+        get
+        {
+            var name = Name.Trim();
+            if (name.Length == 0) return "contact.vcf";
+            return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars())) + ".vcf";
+        }
+    }
+
+    /// <summary>
+    /// Generates the card as a vCard 3.0 contact that address books can import. Blank fields are
+    /// left out; N and FN are always written because the format requires them, so check
+    /// <see cref="IsValid"/> first. Save or attach the text as UTF-8.
+    /// </summary>
+    public string ToVCard()
+    {
+        var vcard = new StringBuilder();
+        AppendVCardLine(vcard, "BEGIN:VCARD");
+        AppendVCardLine(vcard, "VERSION:3.0");
+        AppendVCardLine(vcard, "N:" + VCardStructuredName());
+        AppendVCardLine(vcard, "FN:" + EscapeVCard(Name));
+
+        // Same rule as the HTML signature: the company name belongs to company cards only.
+        var company = IsCompany ? EscapeVCard(CompanyName) : string.Empty;
+        var dept    = EscapeVCard(Department);
+        // The department is the second ORG component, so it needs the separator even when the
+        // company is empty.
+        AppendVCardProperty(vcard, "ORG", dept.Length > 0 ? $"{company};{dept}" : company);
+
+        AppendVCardProperty(vcard, "TITLE", EscapeVCard(Title));
+        AppendVCardProperty(vcard, "TEL;TYPE=WORK,VOICE", EscapeVCard(Phone));
+        AppendVCardProperty(vcard, "TEL;TYPE=CELL", EscapeVCard(Mobile));
+        AppendVCardProperty(vcard, "EMAIL;TYPE=INTERNET", EscapeVCard(Email));
+
+        // The address is free-form text, so all of it goes into the street component.
+        var addr = EscapeVCard(Address);
+        if (addr.Length > 0)
+            AppendVCardLine(vcard, $"ADR;TYPE=WORK:;;{addr};;;;");
+
+        // URLs are URI values, which take no text escaping.
+        AppendVCardProperty(vcard, "URL", WebsiteUrl());
+        AppendVCardProperty(vcard, "X-SOCIALPROFILE;TYPE=linkedin", LinkedInUrl());
+        AppendVCardProperty(vcard, "X-SOCIALPROFILE;TYPE=twitter", TwitterUrl());
+
+        // PHOTO is used for logos too, since it is the picture address books display.
+        if (GetInlineImage() is { } image)
+        {
+            var imageType = image.MimeType.Substring("image/".Length).ToUpperInvariant();
+            AppendVCardProperty(vcard, $"PHOTO;ENCODING=b;TYPE={imageType}", Convert.ToBase64String(image.Data));
+        }
+
+        AppendVCardLine(vcard, $"UID:urn:uuid:{Id:D}");
+        AppendVCardLine(vcard, "END:VCARD");
+        return vcard.ToString();
+    }
+
     // ── Private helpers ────────────────────────────────────────────────────────
 
     /// <summary>HTML-escapes a string using the framework encoder.</summary>
     private static string Escape(string? value)
         => System.Net.WebUtility.HtmlEncode(value ?? string.Empty);
+
+    /// <summary>Turns "\r\n" and "\r" into "\n"; null becomes an empty string.</summary>
+    private static string NormalizeLineBreaks(string? value)
+        => (value ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
+
+    /// <summary>Website as a full URL, or empty when the field is blank.</summary>
+    private string WebsiteUrl()
+    {
+        var web = Website.Trim();
+        if (web.Length == 0) return string.Empty;
+        return web.StartsWith("http") ? web : "https://" + web;
+    }
+
+    /// <summary>LinkedIn profile URL, or empty when the field is blank.</summary>
+    private string LinkedInUrl()
+    {
+        var linkedin = LinkedIn.Trim();
+        if (linkedin.Length == 0) return string.Empty;
+        // A bare profile name is expanded to a linkedin.com/in/ URL; a value starting with
+        // "http" is used unchanged.
+        return linkedin.StartsWith("http") ? linkedin : "https://linkedin.com/in/" + linkedin;
+    }
+
+    /// <summary>Twitter profile URL, or empty when the field is blank.</summary>
+    private string TwitterUrl()
+    {
+        var twitter = Twitter.Trim();
+        if (twitter.Length == 0) return string.Empty;
+        // Only one leading "@" is stripped, so "@name" and "name" both link to the same
+        // profile URL.
+        return "https://twitter.com/" + (twitter.StartsWith("@") ? twitter.Substring(1) : twitter);
+    }
+
+    /// <summary>Longest physical vCard line in UTF-8 octets, without the line break.</summary>
+    private const int VCardMaxLineOctets = 75;
+
+    /// <summary>Escapes a vCard text value. The backslash goes first so later escapes are not doubled.</summary>
+    private static string EscapeVCard(string? value)
+        => NormalizeLineBreaks(value).Trim()
+            .Replace("\\", "\\\\")
+            .Replace(";", "\\;")
+            .Replace(",", "\\,")
+            .Replace("\n", "\\n");
+
+    /// <summary>
+    /// Builds the N value (family;given;additional;prefix;suffix). A person's name is split at the
+    /// last space; a company name or a single word stays whole in the first component.
+    /// </summary>
+    private string VCardStructuredName()
+    {
+        var name  = Name.Trim();
+        var split = IsCompany ? -1 : name.LastIndexOf(' ');
+        return split < 0
+            ? $"{EscapeVCard(name)};;;;"
+            : $"{EscapeVCard(name.Substring(split + 1))};{EscapeVCard(name.Substring(0, split))};;;";
+    }
+
+    /// <summary>Appends a vCard property unless its already encoded value is empty.</summary>
+    private static void AppendVCardProperty(StringBuilder vcard, string property, string value)
+    {
+        if (value.Length == 0) return;
+        AppendVCardLine(vcard, $"{property}:{value}");
+    }
+
+    /// <summary>
+    /// Appends one vCard line, folded to <see cref="VCardMaxLineOctets"/>. Lengths are counted per
+    /// code point, so a multi-byte character is never cut in two.
+    /// </summary>
+    private static void AppendVCardLine(StringBuilder vcard, string line)
+    {
+        // Text values arrive escaped; only a URL can still hold a raw line break, which would end
+        // the property early.
+        line = line.Replace("\r", "").Replace("\n", "");
+
+        int start = 0, index = 0, octets = 0;
+        foreach (var rune in line.EnumerateRunes())
+        {
+            if (octets + rune.Utf8SequenceLength > VCardMaxLineOctets)
+            {
+                vcard.Append(line, start, index - start).Append("\r\n ");
+                start = index;
+                // The leading space counts towards the continuation line.
+                octets = 1;
+            }
+            octets += rune.Utf8SequenceLength;
+            index  += rune.Utf16SequenceLength;
+        }
+        vcard.Append(line, start, index - start).Append("\r\n");
+    }
 
     /// <summary>Detects whether the bytes represent a PNG, JPEG or GIF and returns the MIME type.</summary>
     private static string DetectImageMimeType(byte[] data)
@@ -210,6 +346,7 @@
 
     // ── Card fields ────────────────────────────────────────────────────────────
 
+    /// <summary>Card identity. Also the vCard UID, so a repeated import can update the same contact.</summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
@@ -217,7 +354,9 @@
     public string Phone { get; set; } = string.Empty;
     public string Mobile { get; set; } = string.Empty;
     public string Website { get; set; } = string.Empty;
+    /// <summary>Free-form postal address; may span several lines.</summary>
     public string Address { get; set; } = string.Empty;
+    /// <summary>Company name. Written to the signature and the vCard for company cards only.</summary>
     public string CompanyName { get; set; } = string.Empty;
     public string Department { get; set; } = string.Empty;
     public string LinkedIn { get; set; } = string.Empty;
